A command bound to the plot's long press is always called with null, so a view model showing several plots cannot tell which one was pressed. Let a page bind a value that the long-press command receives, leaving plots that set none unchanged.

GestureLongPress passes a literal null to both CanExecute and Execute. The view offers a bindable LongPressCommand but no way to attach data to it, so one command shared by several plots gets the same argument from each. A page would need a separate command per plot just to recover which one was held.

The usual answer in Xamarin.Forms is a companion parameter property, and it fits here because the command is already a BindableProperty. I type it as object with a null default, so it can carry a string, an id or a whole model item. Passing the view itself as the argument would avoid a new property, but it would hand a UI object to the view model and change what existing commands receive. Giving GestureLongPress an argument would not help either, since a page sets its values through bindings.

The same value has to reach CanExecute and Execute, otherwise a command could approve one argument and run with another. I therefore read it once into a local, inside the dispatched callback, so the bindable property is read on the main thread and reflects the binding when the press is handled. Changing the parameter alone triggers nothing, because CanExecute is only asked at press time. The summary on GestureLongPress mentions CanExecute(null), so it has to change too.

With the parameter set to "flow", a long press today would still call CanExecute(null) and Execute(null); afterwards it calls CanExecute("flow") and Execute("flow"). With no parameter set, both calls still get null. The Android app test builds the view with only LongPressCommand and a RelayCommand, so it stays on that null path. A test should pin down both cases, plus a command whose CanExecute rejects the bound value and so never executes.

@@ -38,6 +38,16 @@
                 null,
                 propertyChanging: null);
 
+        /// <summary>
+        /// Defaults to null, which is then what the command receives.
+        /// </summary>
+        public static BindableProperty LongPressCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(LongPressCommandParameter),
+                typeof(object),
+                typeof(CustomPlotView),
+                null);
+
         #endregion
 
         LongPressPlotViewAddon m_longPressAddon;
@@ -73,16 +83,22 @@
 
         /// <summary>
         /// Marshalled to the main thread through the dispatcher; the command runs only if bound and
-        /// CanExecute(null) returns true.
+        /// CanExecute returns true for LongPressCommandParameter, which Execute then receives.
         /// </summary>
         public void GestureLongPress()
         {
             AppResources.MainThreadDispatcher.Invoke(() =>
             {
                 Console.WriteLine("Long Press");
-                if (LongPressCommand != null && LongPressCommand.CanExecute(null))
-                    LongPressCommand.Execute(null);
+                var parameter = LongPressCommandParameter;
+                if (LongPressCommand != null && LongPressCommand.CanExecute(parameter))
+                    LongPressCommand.Execute(parameter);
             });
+        }
+        public object LongPressCommandParameter
+        {
+            get { return GetValue(LongPressCommandParameterProperty); }
+            set { SetValue(LongPressCommandParameterProperty, value); }
         }
         public ICommand LongPressCommand
         {
